Changing references only works when individual contracts are highlighted. If the user highlights just a group heading, the form answers with the warning for an empty selection, although the heading plainly stands for the contracts under it. Highlighting one or more headings, including headings with nested groups, should offer the reference change for every contract beneath them, each counted and changed once, numbered in the order the grid shows them. When contracts themselves are highlighted, only those should change, as now. A group holding a completed contract should still be refused. The contracts checked must be exactly those changed.

The reference change runs in two steps. ChangeReference takes the row handles from vwContracts.GetSelectedRows(), walks over them and counts the ones that are data rows, separating those whose Status matches Literals[158] from the rest. Depending on the counts it shows a warning or opens the dialog. ApplyReference then asks the view for the highlighted handles a second time and writes the reference into each data row.

The gap lies in what happens to the other handles. The comment above the loop already says that the array can include group rows, and IsDataRow drops them without a trace. That is right for counting, since a heading is not a contract. It also means a highlighted heading carries no meaning at all, so someone who wants a new reference on a whole group has to highlight every contract in it by hand.

Take a heading with handle -1 that holds a nested heading -2, which holds contracts 0, 1 and 2, and suppose only -1 is highlighted. Under the present lines IsDataRow(-1) is false, selectedRows stays 0, refForm.SelectedRowCount becomes 0 and the user gets the Literals[172] message. With the new lines the heading resolves to 0, 1 and 2, the count is 3, and the dialog opens provided none of the three has the completed status.

The obvious first idea is to expand every heading found in the selection. I reject that because of range highlighting. Suppose contract 2 is the last in one group, the next heading is -3, and its contracts are 3, 4 and 5. A range from 2 to 3 may well give 2, -3 and 3. Today that changes contracts 2 and 3. Expanding -3 as well would silently pull in 4 and 5, which the user never highlighted.

So the rule is that highlighted contracts win, and headings are expanded only when no contract is highlighted. In the range example the new lines still return 2 and 3, in the order the view hands them over. Every selection containing at least one data row resolves to the same contracts as before. The only selections whose meaning changes are those that currently end in the empty-selection warning, which is a boundary I am comfortable explaining to a user.

Expansion has to be recursive, because a child of a group row may itself be a group row. GetChildRowCount and GetChildRowHandle give the immediate children only, so AddGroupRowHandles calls itself for each child that IsGroupRow recognises and collects the others. Both methods belong to the grid view that the form already uses, and they should work equally for a collapsed group. They follow the view's own row set, so contracts hidden by a grid filter should stay out, which is what someone looking at the heading would expect.

Two highlighted headings can overlap. If -1 and -2 are both highlighted in the first example, a plain walk collects 0, 1 and 2 twice. Without a guard the dialog would be told 6 rows, and auto-increment would write each contract twice and leave the second set of numbers behind. Distinct removes the repeats. Sorting the handles in ascending order then gives the order on screen, because data row handles run in display order through the groups, whatever order the headings arrive in.

That order matters for auto-increment. With AB01 typed and auto-increment on, contract 0 gets AB01, contract 1 gets the result of IncrementAlphaNumeric on AB01, and contract 2 gets that result incremented again. With auto-increment off, or with a blank reference, all three receive the typed text. This logic is the same as today; only the source of the rows differs. I leave the order of directly highlighted contracts alone, so their numbering does not shift.

The second concern is that the two methods resolve the selection separately. If I taught only ChangeReference about headings, it would open the dialog for three contracts and ApplyReference would then find no data row and write nothing. Repeating the expansion in both places would work but invites drift. I prefer to resolve once, in ChangeReference, and pass the result on, so the contracts that were checked for the completed status are the ones that get written.

I pass DataRow objects and not handles. A handle is a position in the view, and writing to the Reference column can probably move rows when the grid is sorted or grouped on that column. Handles read before the loop might then point at a different contract halfway through, so one could be written twice and another missed. That weakness exists in the present loop too, but it would bite harder once a single heading brings in many rows. Holding the rows themselves removes the dependence on position.

The completed check keeps its present strictness. If any resolved contract has the Literals[158] status, the Literals[177] warning appears and nothing changes. I considered skipping completed contracts under a heading and changing the others, but a partial change the user was not told about is worse than a refusal, and explaining it would need a new text. When a mixed group is refused, the user can still highlight the wanted contracts directly.

The remaining outcomes follow from the same code. A heading whose contracts are all open behaves like highlighting each of them. A selection with neither data rows nor group rows, or an empty one, still resolves to zero rows and still shows Literals[172]. A null Reference after the dialog still means nothing is applied. _referenceChangeCount still grows by one per row written, so three contracts under a heading add three, and its use elsewhere needs no attention.

ApplyReference is private, so its extra parameter concerns nobody outside the class. The form is constructed from RecurringInvoices with only that object as argument, and neither the constructor nor any public member is touched. The list type needs System.Collections.Generic, while the Linq import that Distinct and OrderBy rely on is already in place. The summaries of both methods speak of highlighted data rows, so they have to be reworded to stay true.

A test should pin down a handful of selections. A single outer heading over nested groups should yield every contract once, in grid order. An outer heading together with one nested inside it should yield the same list. A range with contracts and a heading should yield just the contracts. A heading over one completed and one open contract should be refused with both references untouched. Finally, an auto-increment run with the grid sorted on Reference should give each contract its own number and miss none.

@@ -9,6 +9,7 @@
  * outcome to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -460,15 +461,56 @@
             if (row["Status"].ToString() == Literal(158)) e.Cancel = true;
         }
 
+        /// <summary>
+        /// Returns the contracts that a reference change applies to. Highlighted contracts win:
+        /// group headings are expanded only when no contract is highlighted, so a range that
+        /// merely crosses a heading does not pull in the rest of that group.
+        /// </summary>
+        private List<DataRow> GetHighlightedContracts()
+        {
+            int[] highlighted = vwContracts.GetSelectedRows();
+            List<int> handles = highlighted.Where(h => vwContracts.IsDataRow(h)).ToList();
+
+            if (handles.Count == 0)
+            {
+                foreach (int rowHandle in highlighted)
+                {
+                    if (vwContracts.IsGroupRow(rowHandle)) AddGroupRowHandles(rowHandle, handles);
+                }
+
+                // A heading and one nested inside it may both be highlighted, so repeats are
+                // dropped; ascending handles follow the order shown in the grid.
+                handles = handles.Distinct().OrderBy(h => h).ToList();
+            }
+
+            return handles.Select(h => vwContracts.GetDataRow(h)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the handles of all data rows below a group row, going down through nested groups.
+        /// </summary>
+        private void AddGroupRowHandles(int groupRowHandle, List<int> handles)
+        {
+            for (int i = 0; i < vwContracts.GetChildRowCount(groupRowHandle); i++)
+            {
+                int childHandle = vwContracts.GetChildRowHandle(groupRowHandle, i);
+
+                if (vwContracts.IsGroupRow(childHandle))
+                    AddGroupRowHandles(childHandle, handles);
+                else
+                    handles.Add(childHandle);
+            }
+        }
+
         private void btnRef_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             ChangeReference();
         }
 
         /// <summary>
-        /// Checks the highlighted rows before opening the reference dialog. With no data rows it
-        /// shows one warning; with any Literal(158) row it shows another. Only when neither applies
-        /// does the dialog open.
+        /// Checks the highlighted contracts, or those below the highlighted group headings, before
+        /// opening the reference dialog. With no contracts it shows one warning; with any
+        /// Literal(158) row it shows another. Only when neither applies does the dialog open.
         /// </summary>
         private void ChangeReference()
         {
@@ -478,28 +520,23 @@
 
             ReferenceForm refForm = new ReferenceForm(_recInv.HelpFilePath);
 
-            // Handles returned here can include group rows, so `IsDataRow` filters them out of the
-            // counts.
-            int[] rows = vwContracts.GetSelectedRows();
-
-            foreach (int i in rows)
-            {
-                if (vwContracts.IsDataRow(i))
-                {
-                    DataRow row = vwContracts.GetDataRow(i);
-                    // The status is trimmed before comparison here, unlike the untrimmed
-                    // comparisons in `vwContracts_ShowingEditor` and the filter strings.
-                    string c = row["Status"].ToString().Trim();
-                    if (c == _recInv.Literals[158])
-                    {
-                        completedTransactions++;
-                    }
-                    else
-                    {
-                        nonCompletedTransactions++;
-                    }
-                    selectedRows++;
-                }
+            // Resolved once, so the rows checked here are exactly the rows changed below.
+            List<DataRow> rows = GetHighlightedContracts();
+
+            foreach (DataRow row in rows)
+            {
+                // The status is trimmed before comparison here, unlike the untrimmed
+                // comparisons in `vwContracts_ShowingEditor` and the filter strings.
+                string c = row["Status"].ToString().Trim();
+                if (c == _recInv.Literals[158])
+                {
+                    completedTransactions++;
+                }
+                else
+                {
+                    nonCompletedTransactions++;
+                }
+                selectedRows++;
             }
 
             refForm.SelectedRowCount = selectedRows;
@@ -528,43 +565,35 @@
                 // even an empty string, is written to the rows.
                 if (refForm.Reference != null)
                 {
-                    ApplyReference(refForm.Reference, refForm.AutoIncrement);
-                }
-            }
-        }
-
-        /// <summary>
-        /// With auto-increment on and a non-blank reference, the first highlighted data row gets
-        /// the typed reference, the next gets `IncrementAlphaNumeric` of it, and so on in handle
+                    ApplyReference(rows, refForm.Reference, refForm.AutoIncrement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With auto-increment on and a non-blank reference, the first of the given rows gets
+        /// the typed reference, the next gets `IncrementAlphaNumeric` of it, and so on in list
         /// order. For three rows the values are r, inc(r) and inc(inc(r)). A blank or
         /// whitespace-only reference turns auto-increment off and gives every row the same value.
         /// </summary>
-        private void ApplyReference(string reference, bool autoIncrement)
-        {
-            DataRow row = null;
-            int[] rows = vwContracts.GetSelectedRows();
-            int selectedRowCount = rows.Count();
+        private void ApplyReference(List<DataRow> rows, string reference, bool autoIncrement)
+        {
             string refToAssign = reference;
 
-            foreach (int rowHandle in rows)
-            {
-                if (vwContracts.IsDataRow(rowHandle))
-                {
-                    row = vwContracts.GetDataRow(rowHandle);
-
-                    if (autoIncrement && reference.Trim() != String.Empty)
-                    {
-                        row["reference"] = refToAssign;
-                        refToAssign = _recInv.IncrementAlphaNumeric(refToAssign);
-                    }
-                    else
-                    {
-                        row["reference"] = reference;
-                    }
-                    // Counting here is what later makes `GenerateInvoicesForm_FormClosing` prompt;
-                    // the edits only change the in-memory rows until `Update` runs.
-                    _referenceChangeCount++;
-                }
+            foreach (DataRow row in rows)
+            {
+                if (autoIncrement && reference.Trim() != String.Empty)
+                {
+                    row["reference"] = refToAssign;
+                    refToAssign = _recInv.IncrementAlphaNumeric(refToAssign);
+                }
+                else
+                {
+                    row["reference"] = reference;
+                }
+                // Counting here is what later makes `GenerateInvoicesForm_FormClosing` prompt;
+                // the edits only change the in-memory rows until `Update` runs.
+                _referenceChangeCount++;
             }
         }
 
